The stock name search only finds products whose name contains the typed text as one unbroken piece, so two words that stand apart or in another order in the name find nothing. A name should match when it contains every typed word, in any order, with extra spaces ignored. One-word searches and the category filter stay as they are.

The name search handler puts the whole content of txtStokAdiAra into a single LIKE pattern with a percent sign at each end. Spaces are therefore matched literally, along with the exact order of the words. Someone who remembers two words of a product name, but not what stands between them, gets no row and has to fall back to one broad word. On a handheld terminal, that means scrolling a long list.

I split the text on spaces and give each word its own STOKADI condition, joined with AND. Replacing the spaces with percent signs inside the single pattern would be shorter, but it would still demand the typed order. Joining with OR would return any product sharing one word, which makes a second word widen the search instead of narrowing it. Each condition starts with " AND", as the present text passed to aracStoklariniYukle does, so the category text can still follow it. Quote doubling moves to sqlMetin, applied per word, with the same result as the present Replace.

With VIDA M8 typed, the present line produces STOKADI LIKE '%VIDA M8%', which finds CELIK VIDA M8 but misses VIDA CELIK M8. The new code produces STOKADI LIKE '%VIDA%' AND STOKADI LIKE '%M8%', which finds both, and M8 VIDA as well. With only VIDA typed, both versions produce STOKADI LIKE '%VIDA%'.

An empty box splits into one empty word and still gives LIKE '%%', as now. Double, leading or trailing spaces only add further '%%' conditions, which exclude nothing that a real word condition would accept, so I need no special case for them. Every name that matches today still matches, but an exact phrase can no longer be demanded, and if the loader caps its rows, a broader match probably reaches that cap sooner. A test should pin down reversed words, separated words, a doubled space, an empty box, a word containing a single quote, and two words combined with a category. The summary above the handler describes a single pattern, so it has to change too.

@@ -176,8 +176,8 @@
         }
 
         /// <summary>
-        /// Substring search on stock name: typing AB gives STOKADI LIKE '%AB%', with the same
-        /// optional category filter as the code search.
+        /// Word search on stock name: typing AB CD finds names that contain both AB and CD,
+        /// anywhere and in any order, with the same optional category filter as the code search.
         /// </summary>
         private void btnStokAdiAra_Click(object sender, EventArgs e)
         {
@@ -186,7 +186,23 @@
             {
                 ekKategori = " AND ANAKATEGORIKODU='" + cmbStokKategoriKodu.Text.Replace("'", "''") + "'";
             }
-            aracStoklariniYukle(" AND STOKADI LIKE '%" + txtStokAdiAra.Text.Replace("'", "''") + "%'" + ekKategori);
+            aracStoklariniYukle(stokAdiKosulu(txtStokAdiAra.Text) + ekKategori);
+        }
+
+        /// <summary>
+        /// Builds one STOKADI condition per typed word, each starting with " AND". For example,
+        /// AB CD gives AND STOKADI LIKE '%AB%' AND STOKADI LIKE '%CD%'.
+        /// </summary>
+        private static string stokAdiKosulu(string aranan)
+        {
+            string kosul = "";
+            // Extra spaces and an empty box give empty words; their '%%' pattern filters nothing
+            // more.
+            foreach (string kelime in aranan.Split(' '))
+            {
+                kosul += " AND STOKADI LIKE '%" + sqlMetin(kelime) + "%'";
+            }
+            return kosul;
         }
 
 
